Damage and taken numbers that land on the same point in one frame are summed into one label, but heals and blocked amounts are not. When several heal sources tick on a character in the same frame, or a block stops several hits at once, each call becomes its own label at the same spot, and they overlap into an unreadable stack. Heal and block calls should merge like damage does. They should follow the same element-parts setting: separate stays separate, and the totals-with-parts mode lists the pieces under the total. Words, bonuses and too-hard text stay as they are.

Today Process walks the queue once per frame. Every call that is not skipped either seeds a group or is drawn alone. Only the Damage and Taken roles can seed a group. The check is first.Role != NumberRole.Damage && first.Role != NumberRole.Taken, and anything else goes straight to Other and becomes one label. Inside a group, candidates are matched with SameHit against the seed and must share the seed's role. Damage then sums them, anchors the label at the lowest point and, with TotalWithParts, builds a sub-line of coloured parts.

This leaves a gap for heals and blocked amounts. Several heal sources can land on one character in the same frame. Each arrives as its own heal call at the same top point, and Other draws each one as its own "+N" label. Other sends every heal to the same character's top point. Two labels from one frame therefore sit exactly on top of each other, and the player sees neither number clearly. Blocked text has the same problem when one block stops more than one hit in a frame. The header comment even states the rule outright: other roles become single labels.

The grouping machinery already does what these roles need: same party, same point, same role, and a respect for Parts. So I want to widen which roles may seed a group rather than write a second pass. I put the set of summable roles in one small predicate, Mergeable, that covers Damage, Taken, Heal and Blocked. Process asks it where it used to test only Damage and Taken. Word, Bonus and TooHard still go to Other one by one, because there is nothing to add up in a word.

The candidate loop needs no change. It already requires role == first.Role, and the comment beside it already promises that a heal at the same spot is never merged into damage. That stays true, because a heal seed only takes heals and a damage seed only takes damage. Separate still draws each call alone, since the inner loop only runs when parts != ElementParts.Separate.

At the end of the loop, a group has to go to the right drawer. Damage and Taken still go to Damage(parts). Damage does things that make no sense for heals: it looks for a target while excluding the local player, paints with grade colours, checks heavy and kill, and feeds AfterDamage into the combo. So heal and block groups go to a new routine, Gather. It sums the values and picks the lowest point as the anchor, just as Damage does. It then hands the result to Other.

I reuse Other so the look of a heal or block label stays in one place. That covers the "+" prefix and 0.9 size for heals, the localised "$msg_blocked" text with WordSize for blocks, the target lookup that puts heals on the character's top point, and the gradient handling. Gather builds a Decoded with the group's role and total, plus a Raw carrying the anchor point and the seed's MySelf, and passes them in. Other reads only Role and Value from the Decoded, and for these two roles only Pos from the Raw. A group of one is therefore drawn exactly as before: same text, same position, same target.

The one thing Other cannot express today is the parts line. It gains an optional third parameter, a sub string defaulting to null, and sets spec.Sub only when one is given. Every existing call with two arguments keeps its behaviour. I also considered building the whole NumberSpec inside Gather, but that would copy the heal and block branches of Other and let them drift apart.

For the parts line itself, Damage already has the format: parts joined by two spaces, each wrapped in a rich-text colour tag, written into the shared Builder after resetting it. I move the two appending lines into a helper, AppendPart, that takes a colour and a text. Damage calls it with the same colour and Format(d.Value) as before, so its output is character for character the same. Gather calls it with ColorHeal or ColorBlocked and the formatted part. Heal parts carry the "+" so they read like the total above them.

Here is an example. Two heal calls of "12" and "8" arrive in one frame at the same top point, both with MySelf true. Today the first call becomes "+12", the second becomes "+8", and both are drawn at that character's top point. After the change, under any Parts value except Separate, the first call seeds a Heal group and SameHit accepts the second (dx and dz 0, dy 0). Gather sums 20, and Other draws "+20" at the top point. With TotalWithParts the label also carries the sub-line "+12  +8" in the heal colour. With Separate the result is two labels, as today.

A second example is two blocked calls of 30 and 25 at one point. Today they are two labels, the localised blocked word followed by ": 30" and ": 25". Now there is one label ending in ": 55". Under TotalWithParts it also has a sub-line of "30  25" in the blocked colour.

The skip rules interact with grouping the same way they already do for damage. The seed must not be skipped. If ShowHeals is off, every heal is skipped, so no heal group forms and nothing is drawn, exactly as now. If the first heal is 0.04, it is at or under 0.05 and is skipped. Process then continues before any grouping, and a later same-point heal seeds its own group.

A candidate, by contrast, is merged whatever its own Skip flag says, just as small damage parts are. A 0.04 heal after a 5 heal adds to the total, and under TotalWithParts it shows as a "+0" part. That matches how a tiny damage part reads today, and I prefer consistency over a special case. A heal whose text does not parse decodes to value 0, so it adds nothing. Since the seed is always above 0.05, a merged heal total is as well unless a merged part parses as negative.

Nothing else downstream changes. AfterDamage only accepts the Damage role, so heals never reach the combo. KeepGameDistance, Flush and the failure handling are untouched. A throw inside Gather is caught by Flush like any other processing failure. Format is not touched, so the existing number formatting tests keep their results. The header comment, the Process summary, the Group comment and the comment on Other all describe the old split and need to be brought in line.

Tests should pin down several cases. Two same-frame heals at one point give a single label reading "+20". Separate gives two labels. TotalWithParts produces the "+12  +8" sub-line. A heal and a damage call at the same point are never merged. Two blocked calls sum into one label. A single heal is drawn exactly as before. A damage group under TotalWithParts yields the same sub-line text as it did before the helper was introduced.

@@ -2,7 +2,8 @@
  * Captures the game's floating text calls through a Harmony prefix and queues them instead of
  * letting the game draw them. Once per frame, Flush decodes each queued call into a role, element
  * kind, grade, crit flag and value. Damage or taken calls at the same point for the same party are
- * merged into one total, coloured by their largest part. Other roles become single labels, and
+ * merged into one total, coloured by their largest part. Heal and blocked calls merge the same way
+ * into one label of their own role. Words, bonuses and too-hard text stay single labels, and
  * every result goes to NumberView.Spawn. The static buffers are shared across frames. The queue is
  * cleared on each Flush. A processing failure sets _failed, which turns Active off and hands text
  * back to the game.
@@ -74,7 +75,7 @@
         /// </summary>
         private static readonly List<Raw> Queue = new List<Raw>(32);
         /// <summary>
-        /// Queue indices of the group being drawn, shared by Process and Damage.
+        /// Queue indices of the group being drawn, shared by Process, Damage and Gather.
         /// </summary>
         private static readonly List<int> Group = new List<int>(8);
         /// <summary>
@@ -186,7 +187,8 @@
         /// Walks the queue once. Each unused call either becomes its own label or seeds a group
         /// that takes in later unused calls with the same hit and role. For example, fire, frost
         /// and physical calls at one point give one Damage call with Group {0,1,2}; with Separate
-        /// they give three.
+        /// they give three. Heal and blocked calls group the same way and are drawn by Gather;
+        /// words, bonuses and too-hard text are always drawn alone.
         /// </summary>
         private static void Process()
         {
@@ -204,7 +206,7 @@
                 // A skipped first call seeds no group, so later same-hit calls can still seed
                 // their own.
                 if (first.Skip) continue;
-                if (first.Role != NumberRole.Damage && first.Role != NumberRole.Taken)
+                if (!Mergeable(first.Role))
                 {
                     Other(raw, first);
                     continue;
@@ -226,8 +228,16 @@
                         _used[j] = true;
                     }
                 }
-                Damage(parts);
-            }
+                if (first.Role == NumberRole.Damage || first.Role == NumberRole.Taken) Damage(parts);
+                else Gather(parts, first.Role);
+            }
+        }
+
+        // Roles whose same-point calls add up to one number; words and too-hard text have nothing
+        // to sum.
+        private static bool Mergeable(NumberRole role)
+        {
+            return role == NumberRole.Damage || role == NumberRole.Taken || role == NumberRole.Heal || role == NumberRole.Blocked;
         }
 
         // Same point, same party.
@@ -354,8 +364,7 @@
                 {
                     var d = Decode(Queue[index]);
                     var color = mine ? Plugin.ColorTaken.Value : GradeColor(d.Kind, d.Grade);
-                    if (Builder.Length > 0) Builder.Append("  ");
-                    Builder.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(color)).Append('>').Append(Format(d.Value)).Append("</color>");
+                    AppendPart(color, Format(d.Value));
                 }
                 spec.Sub = Builder.ToString();
             }
@@ -370,6 +379,47 @@
             if (spec.Role != NumberRole.Damage || spec.Target == null || !Impact.HitByMe(spec.Target)) return;
             Combo.AddDamage(total);
             if (spec.Crit) Impact.OnCriticalNumber(spec.Target);
+        }
+
+        /// <summary>
+        /// Sums a heal or blocked group into one label drawn by Other, anchored at the lowest
+        /// point. Heals of 12 and 8 on one character give a single "+20"; with TotalWithParts the
+        /// parts follow beneath in the role's colour as "+12  +8".
+        /// </summary>
+        private static void Gather(ElementParts parts, NumberRole role)
+        {
+            var first = Queue[Group[0]];
+            float total = 0f;
+            var point = first.Pos;
+            foreach (var index in Group)
+            {
+                total += Decode(Queue[index]).Value;
+                if (Queue[index].Pos.y < point.y) point = Queue[index].Pos;
+            }
+            var merged = new Decoded { Role = role, Value = total, Text = first.Text };
+            var anchor = new Raw { Code = first.Code, Pos = point, Text = first.Text, MySelf = first.MySelf };
+            string sub = null;
+            if (parts == ElementParts.TotalWithParts && Group.Count > 1)
+            {
+                // Builder is shared, so it is reset first, exactly as for damage parts.
+                var color = role == NumberRole.Heal ? Plugin.ColorHeal.Value : Plugin.ColorBlocked.Value;
+                Builder.Length = 0;
+                foreach (var index in Group)
+                {
+                    var value = Decode(Queue[index]).Value;
+                    AppendPart(color, role == NumberRole.Heal ? "+" + Format(value) : Format(value));
+                }
+                sub = Builder.ToString();
+            }
+            Other(anchor, merged, sub);
+        }
+
+        // One part of a parts line: two spaces before every part but the first, wrapped in a
+        // rich-text colour tag.
+        private static void AppendPart(Color color, string text)
+        {
+            if (Builder.Length > 0) Builder.Append("  ");
+            Builder.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(color)).Append('>').Append(text).Append("</color>");
         }
 
         private static void Paint(NumberSpec spec, int kind, int grade, float value, Character target)
@@ -431,11 +481,12 @@
             return text;
         }
 
-        private static void Other(Raw raw, Decoded d)
+        private static void Other(Raw raw, Decoded d, string sub = null)
         {
             // Heals anchor on the nearest character's top point, with the local player included.
             // Too-hard text has no target. Words and bonuses exclude the local player unless the
-            // text was theirs, and a bonus is 1.3 times word size in the crit colour.
+            // text was theirs, and a bonus is 1.3 times word size in the crit colour. A merged
+            // heal or blocked group arrives once with its total, and its parts line as sub.
             var spec = new NumberSpec { Role = d.Role, World = raw.Pos, Value = d.Value };
             Color color;
             switch (d.Role)
@@ -467,6 +518,7 @@
             }
             spec.Top = color;
             spec.Bottom = Plugin.Gradient.Value ? Darker(color) : color;
+            if (sub != null) spec.Sub = sub;
             NumberView.Spawn(spec);
         }
 
